The export on the adjustment log proposes a file name made only of the window title and today's date. Two exports made on the same day with different filters therefore get the same name, and nothing in it says what the file holds. The date also has no zero padding, so 11 January and 1 November look alike.

The proposed name should describe the query behind the rows in the grid: warehouse id, adjustment type, date range, old and new location, person, material code and size, leaving out unused filters. The date should be unambiguous. Before any refresh, title and date are enough.

The export builds its proposed name from two things: this.Text and a date string glued together from the server's year, month and day. Nothing about the query enters into it. Someone who exports one warehouse, changes the filters, refreshes and exports again is offered the same name the second time. They either overwrite the first file or invent a name by hand, and a week later the file name gives no clue to its contents.

The date part has a weakness of its own, which the comment above it half admits. Month and day are converted with a plain ToString, so 11 January 2024 gives "2024111" and 1 November 2024 gives "2024111" as well. Since the purpose here is a name that tells exports apart, padding belongs in the same piece of work. With "00" as the format for both month and day, these become "20240111" and "20241101". I keep taking the parts from StaticServerShortDate, so the date still comes from the same source.

The obvious approach is to read the filter controls inside Excel when the name is built. That is wrong, because the controls and the grid can disagree. A user can type a new material code and press export without refreshing, and the file would then be labelled with a filter that was never applied to its rows. The same happens when a search comes back without exactly one table: the block that sets the data source is skipped, so the earlier rows stay while the controls already show something else.

So the description has to be taken at the moment the grid takes its new rows. The natural place is inside the branch that requires ds to be non-null with one table, right after DataSource is assigned. I keep the result in a string field, gridFilterName, which starts empty. If the branch is not entered, the field keeps describing the rows that are still there. Seach runs straight through on the calling thread, so the control texts read at that point should still be the ones the query was built from.

A finished string is enough to keep; I do not need to store the slot array. The array holds values meant for the server, and some of them read badly in a file name. For the adjustment type and the person, the visible text of the lookup is what a human recognises, so I take IdTextEdit.Text for both. For the end date, slot 2 also carries a time of day, so I take both dates from the controls. The location codes, material code and size go in from their slots as they were sent.

The warehouse is the awkward one. Slot 9 holds its id, and an id is less pleasant than a name. It does keep two warehouses apart, though, and that is the main point. I would rather use the value that was certainly sent than depend on a visible text for that control without checking that it offers one. What the id looks like when no warehouse is chosen still has to be checked; a null or blank one simply adds nothing. The company in slot 8 probably never changes within a session, so it would only lengthen every name.

Ranges and pairs need care, because one half can be missing. A start date alone and an end date alone must not produce the same text, and neither must an old location alone and a new location alone. Joining the halves with "~" settles both cases: "A01~" means moved from A01, and "~A01" means moved to it. When both halves are blank, the pair is left out. Material code and size are single pieces without labels, so a lone size that reads exactly like a material code would be ambiguous. I accept that, since the two rarely look alike and labels would need translated texts.

Then there are characters that a file name cannot hold. Date text often contains slashes, and the codes are free text, so every character from Path.GetInvalidFileNameChars becomes a hyphen. The dot needs the same treatment even though it is legal. The save dialog appends the extension of the chosen filter only when the name does not already seem to have one. A size of "1.5" in the middle would make everything after the dot look like an extension, and the file could be saved without .xls or .xlsx. So "1.5" becomes "1-5".

Length is the last risk. Several long filters together could push the whole path towards the system's limit, so I cap the description at 100 characters and trim whatever the cut leaves. The date is added after the capped part, so it always survives. A very long combination loses its tail, which is acceptable for a proposal the user can still change in the dialog.

Take a window text of "Log", warehouse id 12, dates shown as 2024/3/1 and 2024/3/5, material code M-100, and a server date of 5 March 2024. The present lines propose "Log202435" whatever the filters are. The new ones propose "Log_12_2024-3-1~2024-3-5_M-100_20240305". If the user then types another material code and exports without refreshing, the name still says M-100, which is what the rows are.

With no refresh yet, the field is empty and the name is the title followed directly by the date, as now, except for the padding: "Log20240305" in this example. The dialog's filter list stays as it is, and the name remains only a suggestion. Two comments need attention: the one about missing zero padding becomes false and goes, and the file's opening summary should mention that the name follows the query.

A test should pin down the description for a few filter sets: none in use, only a start date, only an old location against only a new one, a size containing a dot, a date with slashes, and a combination longer than 100 characters. It should also check that a search returning no table, or two, leaves the previous description in place, because that rule is the easiest one to break later. The date deserves a case with a single-digit month and day.

@@ -4,10 +4,13 @@
  * adjustment-type lookups in InitControl, then creates the backend object that queries go through.
  * Refresh packs the filter controls into a ten-slot string array and sends it to the server
  * operation. When that operation returns one table, the grid shows it. Export writes the grid view
- * to .xls or .xlsx.
+ * to .xls or .xlsx. The proposed file name describes the query behind the rows in the grid; it is
+ * noted when the rows arrive, because the filter controls may have changed by the time of export.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -26,6 +29,15 @@
         private DataTable dtMaster = null;
         private string moduleCode = "";
         /// <summary>
+        /// Longest filter description put into an export file name.
+        /// </summary>
+        private const int MaxFilterNameLength = 100;
+        /// <summary>
+        /// Describes the filters behind the rows now in the grid, ready for use in a file name.
+        /// Empty until a refresh has filled the grid.
+        /// </summary>
+        private string gridFilterName = "";
+        /// <summary>
         /// Starts with a space because it is appended straight after "Where" in the stock query. It
         /// keeps only warehouses of the current company with AllowUsed = 1 and IsStorer = 1, and
         /// leaves out one fixed stock code.
@@ -120,11 +132,62 @@
             {
                 dtMaster = ds.Tables[0];
                 gridControl1.DataSource = dtMaster.DefaultView;
+                // Noted together with the rows, so an export is named after the query that was run
+                // and not after filters typed in since.
+                gridFilterName = GetFilterName(strWhere);
                 // Needed because ColumnAutoWidth is off in the designer, so columns keep their set
                 // widths unless fitted here.
                 grdLog.BestFitColumns();
             }
         }
+        /// <summary>
+        /// Describes a query for use in a file name: warehouse id, adjustment type, dates, old and
+        /// new location, person, material code and size. Filters that are not used are left out.
+        /// </summary>
+        private string GetFilterName(string[] strWhere)
+        {
+            List<string> parts = new List<string>();
+            AddNamePart(parts, strWhere[9]);
+            // For the lookups the visible text is used, not the value sent to the server.
+            AddNamePart(parts, pluState.IdTextEdit.Text);
+            // Slot 2 also carries a time of day, so both dates are taken from the controls.
+            AddNamePair(parts, dteDateS.Text, dteDateE.Text);
+            AddNamePair(parts, strWhere[3], strWhere[4]);
+            AddNamePart(parts, plu_Personnel.IdTextEdit.Text);
+            AddNamePart(parts, strWhere[6]);
+            AddNamePart(parts, strWhere[7]);
+            string name = string.Join("_", parts.ToArray());
+            if (name.Length > MaxFilterNameLength)
+            {
+                name = name.Substring(0, MaxFilterNameLength).Trim();
+            }
+            return name;
+        }
+        /// <summary>
+        /// Adds "first~second". The sign stays when one side is blank, so it shows which side is set.
+        /// </summary>
+        private static void AddNamePair(List<string> parts, string first, string second)
+        {
+            if (first.Trim() != string.Empty || second.Trim() != string.Empty)
+            {
+                AddNamePart(parts, first.Trim() + "~" + second.Trim());
+            }
+        }
+        private static void AddNamePart(List<string> parts, string text)
+        {
+            if (text == null || text.Trim() == string.Empty)
+            {
+                return;
+            }
+            // A dot is legal, but the save dialog would take what follows it for an extension and
+            // not add .xls or .xlsx.
+            string part = text.Trim().Replace('.', '-');
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                part = part.Replace(c, '-');
+            }
+            parts.Add(part);
+        }
         #region 导出重载
         protected override void BtnExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -135,11 +198,18 @@
         /// </summary>
         private void Excel()
         {
-            // Parts are joined without zero padding, so month 3 and day 5 end in "35".
-            string dateString = SysParam.StaticServerShortDate.Year.ToString() + SysParam.StaticServerShortDate.Month.ToString() + SysParam.StaticServerShortDate.Day.ToString();
+            // Month and day are padded to two digits, so month 3 and day 5 end in "0305".
+            string dateString = SysParam.StaticServerShortDate.Year.ToString() + SysParam.StaticServerShortDate.Month.ToString("00") + SysParam.StaticServerShortDate.Day.ToString("00");
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "Excel 2003 files|*.xls|Excel 2007 files|*.xlsx|All files|*.*";
-            saveFileDialog1.FileName = this.Text + dateString;
+            if (gridFilterName != string.Empty)
+            {
+                saveFileDialog1.FileName = this.Text + "_" + gridFilterName + "_" + dateString;
+            }
+            else
+            {
+                saveFileDialog1.FileName = this.Text + dateString;
+            }
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // FilterIndex counts from 1. Only the first filter writes .xls; both the .xlsx and
